The side door tests try only half of what a side door can do. The walk to the in point runs for a Left door only, steering on the way out is checked for a Right door only, and no test follows a player from the in point all the way out. Left and Right are mirror images, so a wrong sign on the untried side would pass unnoticed. Cover both sides in both directions, including a complete walk out, and show that facing does not depend on the sign it starts from. Keep every existing check, and stop repeating the action setup in each test.

The test for walking in through a side door builds one Left door, puts the player at x 2 and expects the first motion to be (-0.1, 0), the facing to be -1 and the foot to stop at x -1. Every one of those numbers has the sign it has because the door is on the left. Nothing in that test asks what a Right door does, although the event that lets the player in is called leftOrRightEvent and plainly serves both.

The steering test has the opposite gap. After its Background part it turns the door into a Right entrance, expects (-0.5, 0) on the way out and finishes when the foot is at x -3. So leftward motion is confirmed twice across the two tests, once for going in on the left and once for coming out on the right. Rightward motion through a side door is not confirmed by either.

That matters because sign mistakes are the natural failure in this kind of code. If the steering always went left for side doors, the Left entry and the Right exit would both still get the values they expect. The cure is to run the same expectations mirrored, so that any hard-wired direction breaks one of the two cases.

For the walk in, I turn the test into a theory with a type and an inward sign: -1 for Left and 1 for Right. The start becomes -2 times inward, the expected first motion 0.1 times inward, and the final x and the facing are inward itself. For Left that gives start 2, motion (-0.1, 0), end -1 and facing -1, which are exactly today's numbers. For Right it gives start -2, motion (0.1, 0), end 1 and facing 1.

A mirrored case needs a mirrored door. The common Door helper puts the in point at (-1, 0.3) and the out point at (2, 0) whatever the type, which is a Left layout. I don't want to change that for everyone, because other tests build or retype doors with it and rely on those points. A small SideDoor helper on top of it swaps the points to (1, 0.3) and (-2, 0) for Right and leaves Left alone.

The facing check needs some care in the Right case. If scaleX happened to hold 1 already, expecting 1 after entering would prove nothing. So the test sets scaleX to the negative of inward before the first step: 1 for the Left door and -1 for the Right door. In both cases the fix action has to turn the player round for the assertion to hold.

The bigger hole is the way out as a whole. The pieces are checked apart: the fix action places the foot on the in point when exiting a Right door, and the steering gives the right motion when the foot has been set by hand. Whether the fix action, the steering and the arrival test work in sequence inside one state is not shown for an exit, whereas the walk in shows it for an entry. I want one theory that starts the player at x 5, well away from the door, enters the exit state and walks until the FSM reports arrival.

For that walk I choose a motion length of 0.25 instead of 0.1. The distance from the in point to the out point is 3 units, so the walk takes 12 moves, and 0.25 is exact in binary, so the foot should land on the out point without accumulated rounding. With a cap of 20 moves there is slack, but a walk in the wrong direction still never arrives. The motion is given as (0, 0.25) so that it has to be turned: a Left door must store (0.25, 0) and a Right door (-0.25, 0).

The loop moves first and steps afterwards, unlike the entry loop, because entering the exit state already stores a motion. It also means no move follows the step that reports arrival, so the final foot position is the one the arrival test accepted. I expect x to be 2 times the outward sign and y to stay at 0.3. The out point has height 0, so the unchanged 0.3 shows that its height is ignored, just as the entry test shows for the in point.

In the steering test I add the Left exit next to the Right one. The door there sits at (1, 1) with scale 2, so an out point of (2, 0) lands at (5, 1). From x 3 the expected motion is (0.5, 0). At x 4.75 only 0.25 remains, which is shorter than 0.5, so it becomes the motion; the foot is at y 5 there, and the y part must still be 0. The FSM must still be in Out at that point, and go to Done only once x is 5.

Facing has a subtler weakness. At the end of the facing test, exiting a Right door expects -2 and exiting a Left door straight after expects 2. An action that merely negated scaleX would satisfy that step. The theory I add takes each known combination of type and direction and starts it from both the expected value and its negative. Exiting a Left door from 2 must give 2; a plain negation would give -2 and fail. Exiting Left should also snap the foot to (-1, 0.3), so I move the foot to (5, 5) first and check it.

I leave out the facing when exiting a Background door. The existing assertions around these places say nothing about it, and guessing a value would pin down behaviour that nobody has decided here. If it matters, it has to be looked up in the action first. Entering a Background door stays in the table, since entering one is expected to give a positive facing.

Writing these cases in the present style would repeat the same block of setup for the rotate, reach and fix actions yet again; the steering test alone spends thirteen lines on four actions. Three builders with an optional exiting argument carry the shared fields, and each test keeps only what is specific to it, such as the motion or the tolerance of 0.1. They set the type only when exiting, so the entering actions keep relying on the default exactly as they do now. I keep the enter action's setup inline, because only two tests need it.

I considered looping over the two sides inside single facts. Theories are better here, because a failure names the side that broke and each case gets a fresh door and player. The facing table does loop over two starting values inside one case, but there the repeated entry into the same state is harmless and both values belong to one claim. All the old expectations survive with the same numbers, so the tests only become stricter. What still has to be confirmed by running them is that the actions really behave symmetrically, and that is the point of the work.

@@ -4,7 +4,8 @@
  * action waits until the blockable variable is empty and, for background doors, until the Enter
  * button is pressed; the switch action then sends an event by entrance type. The other actions
  * steer the stored motion toward the in or out point, test arrival, set the facing sign in scaleX
- * and look a door up by name.
+ * and look a door up by name. Left and Right doors mirror each other, so the side cases run for
+ * both, going in and coming out.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -29,6 +30,45 @@
         return e;
     }
 
+    // Door puts the in point at (-1, 0.3) and the out point at (2, 0), which suits a Left entrance.
+    // A Right entrance gets the mirror image.
+    static AreaEntrance SideDoor(AreaEntrance.EntranceType type)
+    {
+        var e = Door(type);
+        if (type == AreaEntrance.EntranceType.Right)
+        {
+            e.inPosition = new Vector3(1, 0.3f);
+            e.outPosition = new Vector3(-2, 0);
+        }
+        return e;
+    }
+
+    // The actions built below go into the door unless exiting is set.
+    static NewController2dFixTransformWithEntrance FixAction(bool exiting = false)
+    {
+        var a = FsmState.NewAction<NewController2dFixTransformWithEntrance>();
+        a.scaleX = Rig.V<FsmFloat>("scaleX");
+        if (exiting) a.type = NewController2dFixTransformWithEntrance.ChangeType.Exiting;
+        return a;
+    }
+
+    static NewController2dRotateMotionToEntrance RotateAction(Vector2 motion, bool exiting = false)
+    {
+        var a = FsmState.NewAction<NewController2dRotateMotionToEntrance>();
+        a.motion = motion;
+        a.storedFixedMotion = Rig.V<FsmVector3>("fixed");
+        if (exiting) a.type = NewController2dRotateMotionToEntrance.RotateType.Exiting;
+        return a;
+    }
+
+    static NewController2dIsReachEntrance ReachAction(bool exiting = false)
+    {
+        var a = FsmState.NewAction<NewController2dIsReachEntrance>();
+        a.finishedEvent = new FsmEvent("REACHED");
+        if (exiting) a.type = NewController2dIsReachEntrance.ReachType.Exiting;
+        return a;
+    }
+
     static PlayMakerFSM NewFsm(GameObject player, GameObject door, params FsmStateAction[] actions)
     {
         var fsm = player.AddComponent<PlayMakerFSM>();
@@ -47,25 +87,25 @@
         return fsm;
     }
 
-    [Fact]
-    public void SideEntranceOpensWhenUnblockedAndWalksToTheInPoint()
-    {
-        var door = Door(AreaEntrance.EntranceType.Left);
-        var player = Rig.Player(new Vector3(2, 0.5f));
+    [Theory]
+    [InlineData(AreaEntrance.EntranceType.Left, -1f)]
+    [InlineData(AreaEntrance.EntranceType.Right, 1f)]
+    public void SideEntranceOpensWhenUnblockedAndWalksToTheInPoint(AreaEntrance.EntranceType type, float inward)
+    {
+        var door = SideDoor(type);
+        var player = Rig.Player(new Vector3(-2 * inward, 0.5f));
         var enter = FsmState.NewAction<NewController2dEnterArea>();
         enter.blockableGO = Rig.V<FsmGameObject>("block");
         enter.buttonName = "Enter";
         enter.finishEvent = new FsmEvent("ENTER");
         var sw = FsmState.NewAction<NewController2dChangeAreaSwitch>();
         sw.leftOrRightEvent = new FsmEvent("SIDE");
-        var fix = FsmState.NewAction<NewController2dFixTransformWithEntrance>();
-        fix.scaleX = Rig.V<FsmFloat>("scaleX");
-        var rot = FsmState.NewAction<NewController2dRotateMotionToEntrance>();
-        rot.motion = new Vector2(0, 0.1f);
-        rot.storedFixedMotion = Rig.V<FsmVector3>("fixed");
-        var reach = FsmState.NewAction<NewController2dIsReachEntrance>();
-        reach.finishedEvent = new FsmEvent("REACHED");
+        var fix = FixAction();
+        var rot = RotateAction(new Vector2(0, 0.1f));
+        var reach = ReachAction();
         var fsm = NewFsm(player, door.gameObject, enter, sw, fix, rot, reach);
+        // The player starts out facing away from the door, so entering has to turn it round.
+        fsm.FsmVariables.FindFsmFloat("scaleX").Value = -inward;
         fsm.AddState("Wait", enter).AddTransition("ENTER", "Switch");
         fsm.AddState("Switch", sw).AddTransition("SIDE", "Enter");
         fsm.AddState("Enter", fix, rot, reach).AddTransition("REACHED", "Inside");
@@ -82,16 +122,50 @@
         {
             Step();
             c.Move(rot.storedFixedMotion.Value);
-            // The motion (0, 0.1) is turned toward the in point at x -1 from x 2, which gives
-            // (-0.1, 0). Three units at 0.1 per step takes about 30 of the 40 allowed steps.
-            if (i == 0) Assert.Equal(new Vector3(-0.1f, 0), rot.storedFixedMotion.Value);
+            // The motion (0, 0.1) is turned along x toward the in point, which gives (-0.1, 0) for
+            // Left. Three units at 0.1 per step takes about 30 of the 40 allowed steps.
+            if (i == 0) Assert.Equal(new Vector3(0.1f * inward, 0), rot.storedFixedMotion.Value);
         }
         Assert.Equal("Inside", fsm.ActiveStateName);
-        // Entering a Left door sets the facing to -1.
-        Assert.Equal(-1f, fix.scaleX.Value);
+        // Entering a Left door sets the facing to -1, a Right door to 1.
+        Assert.Equal(inward, fix.scaleX.Value);
         // Side entrances move only along x: the in point's height 0.3 is ignored.
-        Assert.Equal(-1f, c.footPosition.x, 3);
+        Assert.Equal(inward, c.footPosition.x, 3);
         Assert.Equal(0f, c.footPosition.y, 3);
+    }
+
+    [Theory]
+    [InlineData(AreaEntrance.EntranceType.Left, 1f)]
+    [InlineData(AreaEntrance.EntranceType.Right, -1f)]
+    public void SideEntranceExitWalksFromTheInPointToTheOutPoint(AreaEntrance.EntranceType type, float outward)
+    {
+        var door = SideDoor(type);
+        var player = Rig.Player(new Vector3(5, 0.5f));
+        var c = player.GetComponent<CharacterController2DNew>();
+        var fix = FixAction(exiting: true);
+        var rot = RotateAction(new Vector2(0, 0.25f), exiting: true);
+        var reach = ReachAction(exiting: true);
+        var fsm = NewFsm(player, door.gameObject, fix, rot, reach);
+        fsm.AddState("Idle");
+        fsm.AddState("Out", fix, rot, reach).AddTransition("REACHED", "Outside");
+        fsm.AddState("Outside");
+        fsm.FsmVariables.FindFsmFloat("scaleX").Value = -outward;
+        Step();
+        fsm.SetState("Out");
+        // The foot is on the in point before the motion is steered, and the player faces outward.
+        Assert.Equal(outward, fix.scaleX.Value);
+        Assert.Equal(-outward, c.footPosition.x, 4);
+        Assert.Equal(new Vector3(0.25f * outward, 0), rot.storedFixedMotion.Value);
+        // Three units at 0.25 per move takes 12 of the 20 allowed moves.
+        for (int i = 0; i < 20 && fsm.ActiveStateName != "Outside"; i++)
+        {
+            c.Move(rot.storedFixedMotion.Value);
+            Step();
+        }
+        Assert.Equal("Outside", fsm.ActiveStateName);
+        // The foot keeps the in point's height 0.3: the out point's height 0 is ignored.
+        Assert.Equal(2 * outward, c.footPosition.x, 3);
+        Assert.Equal(0.3f, c.footPosition.y, 3);
     }
 
     [Fact]
@@ -134,19 +208,11 @@
         door.outPosition = new Vector3(-2, 0);
         var player = Rig.Player(Vector3.zero);
         var c = player.GetComponent<CharacterController2DNew>();
-        var rot = FsmState.NewAction<NewController2dRotateMotionToEntrance>();
-        rot.motion = new Vector2(0.3f, 0.4f);
-        rot.storedFixedMotion = Rig.V<FsmVector3>("fixed");
-        var reach = FsmState.NewAction<NewController2dIsReachEntrance>();
+        var rot = RotateAction(new Vector2(0.3f, 0.4f));
+        var reach = ReachAction();
         reach.tolerence = 0.1f;
-        reach.finishedEvent = new FsmEvent("REACHED");
-        var rotOut = FsmState.NewAction<NewController2dRotateMotionToEntrance>();
-        rotOut.type = NewController2dRotateMotionToEntrance.RotateType.Exiting;
-        rotOut.motion = new Vector2(0.5f, 0);
-        rotOut.storedFixedMotion = Rig.V<FsmVector3>("fixed");
-        var reachOut = FsmState.NewAction<NewController2dIsReachEntrance>();
-        reachOut.type = NewController2dIsReachEntrance.ReachType.Exiting;
-        reachOut.finishedEvent = new FsmEvent("REACHED");
+        var rotOut = RotateAction(new Vector2(0.5f, 0), exiting: true);
+        var reachOut = ReachAction(exiting: true);
         var fsm = NewFsm(player, door.gameObject, rot, reach, rotOut, reachOut);
         fsm.AddState("Go", rot, reach).AddTransition("REACHED", "In");
         fsm.AddState("In");
@@ -184,6 +250,22 @@
         Step();
         Assert.Equal("Done", fsm.ActiveStateName);
         Assert.True(rotOut.Finished);
+
+        // A Left entrance exits rightwards. Its out point lands at (5, 1), so from x 3 the motion is
+        // +0.5, and at x 4.75 the remaining 0.25 becomes the motion. The height is ignored.
+        door.type = AreaEntrance.EntranceType.Left;
+        door.outPosition = new Vector3(2, 0);
+        c.footPosition = new Vector3(3, 1);
+        fsm.SetState("Out");
+        Assert.Equal(new Vector3(0.5f, 0), fixedMotion.Value);
+        c.footPosition = new Vector3(4.75f, 5);
+        Step();
+        Assert.Equal("Out", fsm.ActiveStateName);
+        Assert.Equal(0.25f, fixedMotion.Value.x, 4);
+        Assert.Equal(0f, fixedMotion.Value.y, 4);
+        c.footPosition = new Vector3(5, 5);
+        Step();
+        Assert.Equal("Done", fsm.ActiveStateName);
     }
 
     [Fact]
@@ -192,11 +274,8 @@
         var door = Door(AreaEntrance.EntranceType.Background);
         var player = Rig.Player(new Vector3(-2, 0.5f));
         var c = player.GetComponent<CharacterController2DNew>();
-        var fixIn = FsmState.NewAction<NewController2dFixTransformWithEntrance>();
-        fixIn.scaleX = Rig.V<FsmFloat>("scaleX");
-        var fixOut = FsmState.NewAction<NewController2dFixTransformWithEntrance>();
-        fixOut.scaleX = Rig.V<FsmFloat>("scaleX");
-        fixOut.type = NewController2dFixTransformWithEntrance.ChangeType.Exiting;
+        var fixIn = FixAction();
+        var fixOut = FixAction(exiting: true);
         var fsm = NewFsm(player, door.gameObject, fixIn, fixOut);
         fsm.AddState("In", fixIn);
         fsm.AddState("Out", fixOut);
@@ -212,9 +291,38 @@
         Assert.Equal(-2f, scaleX.Value);
         Assert.Equal(-1f, c.footPosition.x);
         Assert.Equal(0.3f, c.footPosition.y, 4);
+        // The foot is moved away first, so the Left door has to place it again.
+        c.footPosition = new Vector3(5, 5);
         door.type = AreaEntrance.EntranceType.Left;
         fsm.SetState("Out");
         Assert.Equal(2f, scaleX.Value);
+        Assert.Equal(-1f, c.footPosition.x, 4);
+        Assert.Equal(0.3f, c.footPosition.y, 4);
+    }
+
+    [Theory]
+    [InlineData(AreaEntrance.EntranceType.Left, false, -2f)]
+    [InlineData(AreaEntrance.EntranceType.Right, false, 2f)]
+    [InlineData(AreaEntrance.EntranceType.Background, false, 2f)]
+    [InlineData(AreaEntrance.EntranceType.Left, true, 2f)]
+    [InlineData(AreaEntrance.EntranceType.Right, true, -2f)]
+    public void FacingDoesNotDependOnTheSignItStartsFrom(AreaEntrance.EntranceType type, bool exiting, float expected)
+    {
+        var door = SideDoor(type);
+        var player = Rig.Player(new Vector3(-2, 0.5f));
+        var fix = FixAction(exiting);
+        var fsm = NewFsm(player, door.gameObject, fix);
+        fsm.AddState("Idle");
+        fsm.AddState("Fix", fix);
+        var scaleX = fsm.FsmVariables.FindFsmFloat("scaleX");
+        Step();
+        // Starting from the expected value catches an action that only flips the sign.
+        foreach (var start in new[] { expected, -expected })
+        {
+            scaleX.Value = start;
+            fsm.SetState("Fix");
+            Assert.Equal(expected, scaleX.Value);
+        }
     }
 
     [Fact]
